The one-path two-port scalar calibration treats the thru standard as ideal: PerformCal stores the measured thru directly as ETyx. If the ports can only be joined through an adapter or a pad, its loss and phase end up in every corrected Syx. Let code holding this calibration state the thru's known transmission, either per calibration point or as one value for all points, and have the next PerformCal account for it. PerformCal should refuse a per-point list that does not match the point count, before changing any terms. With nothing stated, results must stay as they are.

PerformCal ends by calling PerformCalWithSimpleThru, whose loop is just etyx[i] = tyx[i]. The measured thru becomes the transmission term as it stands, and correction then divides raw Syx by that term. This is right only when the thru has a transmission of exactly 1, meaning the two ports mate directly with no loss and no phase between them.

When something real sits between the ports, that assumption turns into an error in the result. Suppose the path itself has a tracking of 0.8 and the thru is a pad with a transmission of 0.5, so Tyx reads 0.4. The present loop stores 0.4 in ETyx. A device that reads 0.2 raw is then reported as 0.2 / 0.4 = 0.5, although its true transmission is 0.2 / 0.8 = 0.25. The pad's loss has been credited to the device as if it were gain.

The remedy is to divide the pad out when the term is computed. With the known transmission of 0.5 stated, ETyx becomes 0.4 / 0.5 = 0.8, and the same raw 0.2 corrects to 0.25. Measuring the pad again gives 0.4 / 0.8 = 0.5, which is its own transmission, where today it gives 1. That second figure is the easiest check to reason about: a known standard should read back as itself.

I want this in the term and not in the live correction. ETyx is meant to describe the path, and with the division done at calibration time it does so without depending on the standard that was used. The correction keeps its single division per point and needs no extra state. Anything that takes the terms and applies them later probably benefits too, because it gets a term that already stands by itself and does not have to know which thru was on the bench.

The obvious alternative is SetCharData, which already passes characterized data to the thru buffers. I decide against hooking into it. Callers that push characterized data for a thru today get ETyx equal to the measured thru, and making that data count all at once would shift their corrected numbers without their asking. It also carries DoubleComplex values, while Tyx and ETyx are FloatComplex lists. A separate statement of the thru's transmission, in the same type as the terms, keeps the behaviour strictly opt-in. I add a sentence to the SetCharData summary so nobody expects that route to feed the new calculation.

The shape I settle on is a property, ThruTransmission, next to the XCal and YCal properties and internal like them. The calibration builder constructs this class from its calibration input and the shared buffers, and that call stays valid because the constructor is not touched. Null is the initial value and means an ideal thru, so a calibration that never hears of the property goes through PerformCalWithSimpleThru exactly as now.

A pad is often specified by a single figure, and an adapter by a sweep. I accept both through the same list: one entry applies to every point, otherwise there must be one entry per calibration point. If NPoints happens to be 1 the two readings coincide, so there is no ambiguity in the result of that calibration. The indexing is a small choice inside the new loop between entry 0 and entry i, and the division is the same operator the correction already applies to FloatComplex values.

The setter takes its own copy of the list. Otherwise a caller that reuses its buffer after assigning it could change the standard between the assignment and the calibration, and the stored term would be wrong with nothing to show for it. The getter hands the copy back as a read-only list, which is enough for a caller that wants to see what is in force.

A list of the wrong length needs a clear answer. With NPoints at 201 and a list of 101 entries, a plain loop would run off the end at index 101, after the coefficient buffers had been refreshed, the X sub-calibration computed and the first 101 transmission terms overwritten. A list of 401 entries would be worse, since it would pass silently with values belonging to other frequencies. So I check the count as the first thing in PerformCal and throw InvalidOperationException with both numbers in the message. At that moment nothing has been touched and the terms in use are still whole.

I do not make this check in the setter. The list may well be assigned before the point count is known, and rejecting it there would force an order on callers for no gain. It also means that a later change of the point count is caught by the next PerformCal. I considered dropping a list that no longer fits, but that would quietly bring back the ideal-thru assumption, which is the very error this is meant to remove. An empty list is refused too whenever there are points to calibrate; the way to return to an ideal thru is to assign null.

The property does not recompute anything when it is set. Terms are computed in PerformCal, and changing ETyx from a setter would alter a live trace before the user has asked for a new calibration. The consequence is that assigning or resetting the value has no visible effect until PerformCal runs again, and the summary on the property says so.

A known transmission of zero has no sensible meaning, because a standard that passes nothing cannot serve as a thru. Dividing by it would give a term that is not usable. I leave that to the caller and state in the summary that entries must not be zero. A thru that was measured as zero already leaves a zero in ETyx today, and the new path does not try to repair that case either.

The opening comment of the file says that PerformCal stores the measured thru as ETyx and that UpdatePortBuffers must run before the other calls. Both statements would become incomplete. The term is now divided by the known transmission when one is set, and the property can be assigned earlier because it describes the standard and does not touch the buffers. I correct the comment along with the code so that a reader does not start from the old assumption.

A test should first fix the default: with nothing set, ETyx equals Tyx at each point. Then, with Tyx at 0.4 and a single entry of 0.5, ETyx should be 0.8 at all points and a raw 0.2 should correct to 0.25. A per-point list with differing values, some with a phase, should show that entry i serves point i and that the division is complex. A list of the wrong length should throw and leave the earlier ETyx values unchanged. Finally, altering the caller's list after assignment should not move the result, and assigning null followed by PerformCal should bring back the measured thru as the term.

@@ -4,8 +4,10 @@
  * characterized data go to XCal first and then to the thru buffers, with isolation data handled
  * separately. YCal only supplies its port and receives port, size, point-count and coefficient
  * updates. UpdatePortBuffers must run with both sub-calibrations assigned before the other calls,
- * because it creates the buffer and term objects they use. PerformCal stores the measured thru as
- * the ETyx term, and PerformCorrection divides raw Syx by it.
+ * because it creates the buffer and term objects they use. Only ThruTransmission can be set
+ * earlier, since it describes the thru standard and touches no buffer. PerformCal stores the
+ * measured thru as the ETyx term, divided by ThruTransmission when that is set, and
+ * PerformCorrection divides raw Syx by ETyx.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private IsolationTerms _isolTerms;
         private IIRfCalCore _xCal;
         private IIRfCalCore _yCal;
+        // Known transmission of the thru standard, null for an ideal thru.
+        private List<FloatComplex> _thruTransmission;
 
         internal CalOnePathTwoPortsScalar(ICalCoreInput rfCalInput, CalSharedBuffers calBuffers)
             : base(rfCalInput, calBuffers)
@@ -62,6 +66,31 @@
                 _yCal = value;
             }
         }
+
+        /// <summary>
+        /// Known transmission of the thru standard from the X port to the Y port, for a thru that
+        /// is an adapter or a pad and not a direct connection. Null, the initial value, stands for
+        /// an ideal thru with a transmission of 1.
+        /// </summary>
+        /// <remarks>
+        /// One entry applies to every point, otherwise there must be one entry per calibration
+        /// point. The count is checked by PerformCal, so the list can be assigned before the number
+        /// of points is known. Entries must not be zero. The list is copied, and a new value has no
+        /// effect on ETyx until PerformCal runs again.
+        /// </remarks>
+        internal IReadOnlyList<FloatComplex> ThruTransmission
+        {
+            get
+            {
+                return _thruTransmission;
+            }
+
+            set
+            {
+                _thruTransmission = value == null ? null : value.ToList();
+            }
+        }
+
         #region Calibration Management
 
         /// <summary>
@@ -110,7 +139,8 @@
 
         /// <summary>
         /// The same list reaches both targets, and the isolation buffers take no characterized
-        /// data.
+        /// data. The known thru transmission that PerformCal divides by comes from
+        /// ThruTransmission and not from this data.
         /// </summary>
         public override void SetCharData(CalMeasurementType myStandard, PortNumberEnum myPort, List<DoubleComplex> data)
         {
@@ -149,14 +179,25 @@
 
         public override void PerformCal()
         {
+            // Checked first, so that a list of the wrong length leaves all present terms untouched.
+            CheckThruTransmission();
+
             // Coefficient buffers are refreshed before any term is computed.
             UpdateCoeffBuffers();
 
             // apply cal to x subcalibration
             XCal.PerformCal();
 
-            // apply cal using internal thru, no embedded correction necessary
-            PerformCalWithSimpleThru();
+            if (_thruTransmission == null)
+            {
+                // apply cal using internal thru, no embedded correction necessary
+                PerformCalWithSimpleThru();
+            }
+            else
+            {
+                // the thru has a transmission of its own, which must not end up in ETyx
+                PerformCalWithKnownThru();
+            }
         }
 
         public override void PerformCorrection(int start, int stop)
@@ -197,6 +238,42 @@
             for (int i = 0; i < NPoints; i++)
             {
                 etyx[i] = tyx[i];
+            }
+        }
+
+        /// <summary>
+        /// Stores the measured thru Tyx divided by the known transmission of the standard in ETyx,
+        /// for indices 0 to NPoints−1. For example, a measured 0.4 with a known 0.5 gives 0.8, and
+        /// the standard itself then corrects to 0.5 instead of 1.
+        /// </summary>
+        private void PerformCalWithKnownThru()
+        {
+            List<FloatComplex> tyx = _thruBuffers.Tyx;
+            List<FloatComplex> etyx = _thruTerms.ETyx;
+            // a single entry serves every point
+            bool isFlat = _thruTransmission.Count == 1;
+
+            for (int i = 0; i < NPoints; i++)
+            {
+                etyx[i] = tyx[i] / _thruTransmission[isFlat ? 0 : i];
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when ThruTransmission is set but holds neither one
+        /// entry nor one entry per calibration point.
+        /// </summary>
+        private void CheckThruTransmission()
+        {
+            if (_thruTransmission == null)
+                return;
+
+            int count = _thruTransmission.Count;
+            if (count != 1 && count != NPoints)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The thru transmission has {0} entries, but the calibration has {1} points.",
+                    count, NPoints));
             }
         }
 
